Music loses track of where the player is. Leaving every region fades the music out, but a fight there fades battle music in, and the end of that fight brings back exploration music from the region already left. Walking back into a region never explicitly brings the faded music back. Region changes that happen while the music component is disabled are lost, so it keeps the old region's songs after being enabled again. Music should stay faded out outside all regions, fights included, return on entering one, and match the current region after re-enabling.

The handler for region changes has one branch for the player being in no region at all. It fades out CurrentMusicPlayer and returns, deliberately keeping the last region's song lists so they can be removed later. The intent is clear: outside every region there is no music. But nothing records that this has happened. The fade is a single call, and the rest of the component carries on as if the player were still in the region.

Update is where that goes wrong. It compares the number of aware enemies with playingBattle and, when the count crosses zero, fades one player in and the other out. Neither branch considers the region. Since the last region's songs are still loaded, a fight in the open brings up battle music, and its end calls mainMusicPlayer.FadeIn, so the theme of a place the player has left comes back and stays.

Take a player who leaves a region and then meets counts of 0, 2 and 0 on three successive frames. Today the second frame fades the battle player in at battleFadeInSpeed and the third fades the main player in at mainCrossfadeSpeed. The player ends up in silence's place with music from behind them. With a remembered outside state, the same counts still move playingBattle from false to true and back to false, but no fade-in happens on either frame.

The opposite direction has a gap too. When the player walks back into a region on the same map, the handler hands both players their new and old lists with forceChange false, stores the lists and finishes. Nothing in it fades the current player back in after the earlier fade-out. Whether RemoveAndAddSongs happens to restart something is probably a matter of whether the playing song was removed, and for a return to the same region the added and removed lists probably hold the same songs. I do not want audibility to hang on that.

The third gap is the early return on isActiveAndEnabled. The handler stays subscribed while the component is disabled, and an event in that time is simply dropped. If the player moves from region A to region B on another map meanwhile, regionMainClips and regionBattleClips still describe A after re-enabling, and the players still hold A's songs until some later region change arrives. All three gaps have the same cause: the component reacts to region events but keeps no state about them.

So I add that state. One flag, outsideRegions, is set in the branch that finds no current region and cleared when a region is entered. All fade-ins that follow a battle transition or a region entry go through one helper, FadeInCurrentMusic, which does nothing while the flag is set and otherwise picks the player by playingBattle, with the speeds Update already uses: battleFadeInSpeed for battle, mainCrossfadeSpeed for exploration.

I considered returning early from Update while outside. That would be shorter, but playingBattle would go stale, and a player who enters a region in the middle of a fight would first hear exploration music and then a crossfade a frame later. Keeping the count logic running means CurrentMusicPlayer already names the right player at the moment of entry. I also leave the fade-outs in Update alone. If something else has started a song on the outgoing player, it still fades when the state flips, exactly as now; only the incoming side is held back.

Allowing battle music but not exploration music outside regions would be another reading. The existing branch argues against it: it fades out whichever player is current, so leaving every region in the middle of a fight already fades the battle music. A fight that starts one step later should not sound different from one that started one step earlier.

Order matters on entry. The lists must be swapped before the fade-in, so that the returning player has the new region's songs available rather than the old ones, and the flag must be cleared before calling the helper, since the helper checks it. The fade-in only happens if the player was outside before. Moving directly from one region to another makes the same calls as today, with no extra fade.

For the disabled case I remember that an event was missed and apply the current region once in OnEnable. There is no need to queue events: only the region the player ends up in matters, and the handler always reads it from the world rather than from the event. The changedMap argument is different, because it is carried only by the event. If a map change is followed by an ordinary region change while disabled, keeping only the last value would lose the forced song change, so the map flag accumulates with a logical or.

Concretely, suppose the component is disabled in region A and an event with changedMap true arrives for region B. Today the handler returns, and enabling does nothing. Under the new behaviour both missed flags become true, and OnEnable clears them and applies region B with a forced change: A's songs are removed, B's are added, and the stored lists become B's. If the player is instead in no region on enabling, the current player fades out and the outside flag is set, the same as if the event had been handled live.

OnEnable also runs when the component first comes to life, directly after Awake. Both flags start false, so it returns at once and the initial Play is unaffected. The same holds for the menu case that never subscribes: no event can set the flags. Before the first region event, outsideRegions is false as well, so a battle at that point behaves as it does now, which is the right default when nothing has yet said that the player is outside.

One interaction deserves attention. The weather code plays a map's initial music directly through CurrentMusicPlayer and adds weather songs to both players. Those calls keep working, but if a map without regions raises a region change on arrival, a fight there will now fade that music out without battle music replacing it. That follows from the rule that the outside is silent, though it should be checked on any such map that relies on weather battle songs.

A test should pin the fades rather than only the clip names: leave all regions, raise the aware count to two and drop it to zero, and expect no fade-in on either player; then enter a region and expect one fade-in on the main player. A variant that enters while enemies are still aware should see the battle player fade in instead. A last one disables the component, changes map and then region, enables it, and expects the final region's songs with a forced change. The comments that describe the handler as ignoring missed events also have to change, since they would no longer be true.

@@ -4,8 +4,10 @@
  * builds both players and starts the main one. Outside the stage-mode menu case it also gives the
  * main player its silence settings and subscribes to region changes. Update counts the enemies
  * aware of the player and swaps players only when that count crosses zero, with playingBattle
- * recording which one is current. OnRegionChange replaces the old region's songs with the new
- * region's in each player.
+ * recording which one is current. A region change replaces the old region's songs with the new
+ * region's in each player. Outside every region the music stays faded out, fights included,
+ * until a region is entered. Region changes that arrive while the component is disabled are
+ * remembered and applied in OnEnable.
  */
 using Garrato.Audio;
 using UnityEngine;
@@ -44,15 +46,34 @@
 		private Audio.MusicPlayer battleMusicPlayer;
 
 		/// <summary>
-		/// Song lists of the region that was current at the last handled region change. They stay
-		/// null until the first one, and OnRegionChange passes them as the songs to remove.
+		/// Song lists of the last region whose songs were handed to the players. They stay null
+		/// until the first one, and ApplyCurrentRegion passes them as the songs to remove.
 		/// </summary>
 		private List<RaltadexAudioClip> regionMainClips;
 		private List<RaltadexAudioClip> regionBattleClips;
 
 		/// <summary>
+		/// True from the moment the player leaves every region until one is entered. The players
+		/// still hold the last region's songs in that time, so nothing may fade them in.
+		/// </summary>
+		private bool outsideRegions;
+
+		/// <summary>
+		/// Set when a region change arrives while the component is disabled. OnEnable then applies
+		/// the region that is current at that point, so the changes in between do not matter.
+		/// </summary>
+		private bool missedRegionChange;
+
+		/// <summary>
+		/// True if any of the missed region changes also changed the map. Only the event carries
+		/// this, so it has to be collected while the component is disabled.
+		/// </summary>
+		private bool missedMapChange;
+
+		/// <summary>
 		/// Chooses by playingBattle alone, so during a crossfade this already names the player
-		/// being faded in.
+		/// being faded in. Outside every region it names the player that would fade in if a
+		/// region were entered now.
 		/// </summary>
 		public Audio.MusicPlayer CurrentMusicPlayer
 		{
@@ -134,6 +155,25 @@
 			}
 
 			mainMusicPlayer.Play();
+		}
+
+		/// <summary>
+		/// Catches up with region changes missed while disabled. Unity also calls this right after
+		/// Awake, where nothing has been missed yet.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (!missedRegionChange)
+			{
+				return;
+			}
+
+			bool changedMap = missedMapChange;
+
+			missedRegionChange = false;
+			missedMapChange = false;
+
+			ApplyCurrentRegion(changedMap);
 		}
 
 		/// <summary>
@@ -176,6 +216,8 @@
 			// already records the state; without the flag both fades would restart every frame.
 			// Example: counts 0, 2, 3, 0 over four frames start battle music once on the second
 			// frame and return to main music once on the fourth.
+			// Outside every region playingBattle is still kept up to date, so that the right
+			// player returns on entering one, but FadeInCurrentMusic leaves the music silent.
 			int numAwareEnemies = PlayerCharacter.instance.EnemyTracker.awareEnemies.Count;
 
 			if (numAwareEnemies == 0 && playingBattle == true)
@@ -183,14 +225,14 @@
 				playingBattle = false;
 
 				battleMusicPlayer.FadeOut(battleFadeOutSpeed);
-				mainMusicPlayer.FadeIn(mainCrossfadeSpeed);
+				FadeInCurrentMusic();
 			}
 
 			if (numAwareEnemies > 0 && playingBattle == false)
 			{
 				playingBattle = true;
 
-				battleMusicPlayer.FadeIn(battleFadeInSpeed);
+				FadeInCurrentMusic();
 				mainMusicPlayer.FadeOut(mainFadeOutSpeed);
             }
 		}
@@ -202,17 +244,29 @@
 
 		private void OnRegionChange(bool changedMap)
         {
-			// The handler stays subscribed while the component is disabled, so events in that time
-			// are ignored and the stored region lists are not updated.
+			// The handler stays subscribed while the component is disabled. Events in that time
+			// are only remembered, and OnEnable applies the region that is current by then.
 			if (!isActiveAndEnabled)
 			{
-				return;
-			}
-
+				missedRegionChange = true;
+				missedMapChange |= changedMap;
+				return;
+			}
+
+			ApplyCurrentRegion(changedMap);
+		}
+
+		/// <summary>
+		/// Brings both players in line with the region the player is in now. A changed map forces
+		/// a new song even if the current one could go on.
+		/// </summary>
+		private void ApplyCurrentRegion(bool changedMap)
+		{
             // Leaving every region fades out whichever player is current and keeps the last
             // region's lists, so those songs are removed when the next region is entered.
             if (WorldManager.instance.regionManager.currentRegion == null)
 			{
+				outsideRegions = true;
 				CurrentMusicPlayer.FadeOut(mainCrossfadeSpeed);
 				return;
 			}
@@ -233,6 +287,35 @@
 
 			regionBattleClips = WorldManager.instance.regionManager.currentRegion.battleSongs.Get();
 			regionMainClips = WorldManager.instance.regionManager.currentRegion.mainSongs.Get();
+
+			// The music was faded out on leaving the last region. It returns only now, when the
+			// players already hold the new region's songs.
+			if (outsideRegions)
+			{
+				outsideRegions = false;
+				FadeInCurrentMusic();
+			}
+		}
+
+		/// <summary>
+		/// Fades in the player chosen by playingBattle, at the speed that belongs to it. Does
+		/// nothing outside every region, where the music has to stay silent.
+		/// </summary>
+		private void FadeInCurrentMusic()
+		{
+			if (outsideRegions)
+			{
+				return;
+			}
+
+			if (playingBattle)
+			{
+				battleMusicPlayer.FadeIn(battleFadeInSpeed);
+			}
+			else
+			{
+				mainMusicPlayer.FadeIn(mainCrossfadeSpeed);
+			}
         }
 
         public enum MusicPlayer
